The weapon panel checks in the HUD tests fail badly. If a panel part such as PowerRed/Level is not in the scene, or a level has no texture or material, the test dies with a bare NullReferenceException. If a value is wrong inside the per-colour loop, the failure does not say which colour or which property. Failures should name the scene path, the property, the expected value and the actual value.

The weapon panel tests look up the panel through GameObject.Find with paths like "Power" + colour + "/Level". They then read GetComponent<GUITexture>().texture.name, renderer.sharedMaterial.name or the GUIText text straight off the result. There are three ways these can break. Find returns null when a name in WeaponPanel drifts. GUIweaponLevel can leave the texture unset. PowerUpNumber can leave sharedMaterial null. In all three cases the test dies with a NullReferenceException, and the stack trace points at a long chained expression. When the objects exist but a value is wrong, the loop in TheWeaponPanelShowsEachColoursLevelAndMarksTheSelectedOne runs one Assert.Equal per tuple item after the name for Red, Blue and Green. A message like "Expected: 0.1, Actual: 0.5" does not say whether Red or Green failed, or whether the number was the alpha or the x scale.

I plan small private helpers beside WeaponPanel, since that method decides the paths. PanelPart does the Find and asserts with a message naming the missing path. LevelTexture and NumberMaterial go through PanelPart and assert that the texture or material is present before returning its name. Expect takes a label, the expected value and the actual value. It fails with "label: expected X, got Y". xUnit's Assert.Equal takes no message, so the label has to travel through Assert.True. Another option is to split the loop into one test per colour. That is heavier, and it would still leave the null crashes. Labelled checks keep the single scenario the test builds, where pressing Weapon selects Blue.

Expect compares with object.Equals. The tuple items and the values read back have the same types: strings, and floats against floats. Equals on boxed floats is exact, as Assert.Equal<float> is today, so no check becomes looser. In the theory, I also put the ship into the label, because the same colour appears with more than one ship in the InlineData rows. The comment above the loop still describes what is checked. Only the way a failure reads changes. A passing run sees the same assertions in the same order.

Two examples. First, WeaponPanel misnames the Green group. Today GameObject.Find("PowerGreen/Level") gives null, and the next .GetComponent throws a NullReferenceException. With the helpers, the assertion fails with "No 'PowerGreen/Level' in the scene; WeaponPanel() should have built it." Second, the Red level's alpha comes out 0.5 instead of 0.1. Today the failure is an anonymous equality mismatch. Afterwards it reads "PowerRed/Level alpha: expected 0.1, got 0.5".

The helpers rely on Unity's overloaded null comparison for GameObject, Texture and Material, which matches how a destroyed or missing object behaves in the scene. Texture is the type GUITexture.texture already returns. The tests' expectations stay as they are. Only their failure output gains context.

@@ -135,14 +135,44 @@
         // Only the selected Blue gets alpha 0.5 and scale 1, while the others get 0.1 and 0.7.
         foreach (var c in new[] { ("Red", "lv3", "n3", "Energy: MAX", 0.1f, 0.7f), ("Blue", "lv2", "n2", "Energy: 50%", 0.5f, 1f), ("Green", "lv2", "n2", "Energy: 0%", 0.1f, 0.7f) })
         {
-            GameObject level = GameObject.Find("Power" + c.Item1 + "/Level");
-            Assert.Equal(c.Item2, level.GetComponent<GUITexture>().texture.name);
-            Assert.Equal(c.Item5, level.GetComponent<GUITexture>().color.a);
-            Assert.Equal(c.Item6, level.transform.localScale.x);
-            Assert.Equal(c.Item3, GameObject.Find("Power" + c.Item1 + "/Number").renderer.sharedMaterial.name);
-            Assert.Equal(c.Item4, GameObject.Find("GUIlvl" + c.Item1 + "/Energy").GetComponent<GUIText>().text);
+            string level = "Power" + c.Item1 + "/Level";
+            Expect(level + " texture", c.Item2, LevelTexture(c.Item1));
+            Expect(level + " alpha", c.Item5, PanelPart(level).GetComponent<GUITexture>().color.a);
+            Expect(level + " x scale", c.Item6, PanelPart(level).transform.localScale.x);
+            Expect("Power" + c.Item1 + "/Number material", c.Item3, NumberMaterial(c.Item1));
+            Expect("GUIlvl" + c.Item1 + "/Energy text", c.Item4, PanelPart("GUIlvl" + c.Item1 + "/Energy").GetComponent<GUIText>().text);
         }
         Assert.Empty(Host.errors);
+    }
+
+    /// <summary>Finds a part of the weapon panel, failing with its path when it is missing.</summary>
+    private static GameObject PanelPart(string path)
+    {
+        GameObject part = GameObject.Find(path);
+        Assert.True(part != null, "No '" + path + "' in the scene; WeaponPanel() should have built it.");
+        return part;
+    }
+
+    /// <summary>The name of the texture GUIweaponLevel put on Power{colour}/Level.</summary>
+    private static string LevelTexture(string colour)
+    {
+        Texture texture = PanelPart("Power" + colour + "/Level").GetComponent<GUITexture>().texture;
+        Assert.True(texture != null, "Power" + colour + "/Level has no texture; GUIweaponLevel set none.");
+        return texture.name;
+    }
+
+    /// <summary>The name of the material PowerUpNumber put on Power{colour}/Number.</summary>
+    private static string NumberMaterial(string colour)
+    {
+        Material material = PanelPart("Power" + colour + "/Number").renderer.sharedMaterial;
+        Assert.True(material != null, "Power" + colour + "/Number has no material; PowerUpNumber set none.");
+        return material.name;
+    }
+
+    /// <summary>Compares one panel value, naming what was compared when it differs.</summary>
+    private static void Expect(string what, object expected, object actual)
+    {
+        Assert.True(Equals(expected, actual), what + ": expected " + expected + ", got " + actual);
     }
 
     [Theory]
@@ -160,8 +190,8 @@
         if (colour == "Blue") sys.SetBlueLevel(value);
         if (colour == "Red") sys.SetRedLevel(value);
         Host.Step();
-        Assert.Equal(texture, GameObject.Find("Power" + colour + "/Level").GetComponent<GUITexture>().texture.name);
-        Assert.Equal(text, GameObject.Find("GUIlvl" + colour + "/Energy").GetComponent<GUIText>().text);
+        Expect(ship + " Power" + colour + "/Level texture", texture, LevelTexture(colour));
+        Expect(ship + " GUIlvl" + colour + "/Energy text", text, PanelPart("GUIlvl" + colour + "/Energy").GetComponent<GUIText>().text);
     }
 
     [Theory]
